TXT lookups return the record text wrong whenever a server sends it in quoted presentation form with more than one character-string or with escapes. A long record split into pieces comes back as `part1" "part2` instead of the joined text. Escaped quotes keep their backslashes, and non-ASCII text arrives as `\228\184\173`-style digit sequences instead of the characters. Each TXT answer should come back as the record's real text: pieces joined, escapes decoded, UTF-8 restored. Data that is sent unquoted, or that cannot be read as quoted strings, should still be handled exactly as it is today.

Today every TXT answer goes through a single `answer.Data.Trim('"')` before it lands in the result list. That strips quote characters from both ends and nothing else. The inline comment shows the one case this handles: `"\"abc\""` becomes `abc`. The JSON DoH format does not promise that shape, though. Several resolvers put the record data in the same presentation form a zone file uses. Each character-string is wrapped in its own pair of quotes, pieces are separated by a space, and bytes or characters that would be ambiguous are written as backslash escapes.

That form goes wrong in three ways under the current trim. First, a record longer than 255 bytes is necessarily stored as several character-strings. The data `"v=spf1 " "include:x"` trims to `v=spf1 " "include:x`, with a stray quote, space and quote stuck in the middle. The consumer of a TXT lookup almost always wants the pieces concatenated with no separator. Second, an escaped quote inside a string, `"a\"b"`, trims to `a\"b` and keeps the backslash. Third, a resolver that escapes non-ASCII bytes turns a single Chinese character into `"\228\184\173"`, which trims to the literal `\228\184\173`. Since the program defaults to China-region servers, that last case is not exotic.

So I want a real decoder for one TXT answer's data, and the loop should call it instead of trimming. It walks the string and skips whitespace between segments. At each opening quote it reads one character-string up to the matching unescaped closing quote. All of the bytes go into a single buffer. When the input is exhausted, the buffer is decoded as UTF-8. Decoding from bytes at the end, rather than building a string as I go, is what makes `\228\184\173` come out as "中". The three escapes are three separate bytes of one UTF-8 sequence and mean nothing individually.

Inside a quoted segment there are two escape forms. A backslash followed by three decimal digits is a byte with that value, and values above 255 are invalid. A backslash followed by any other character stands for that character itself, which covers `\"` and `\\`. Unescaped characters are added as their UTF-8 bytes. I have to take care with surrogate pairs so an emoji or other supplementary character is encoded as one four-byte sequence rather than two broken halves. I check for a high surrogate followed by a low surrogate and encode both together through `Encoding.UTF8.GetBytes` on a two-character substring.

I considered applying the decoder to every answer unconditionally. That would change results for servers that send TXT data unquoted. Such data would be run through escape decoding it was never meant for, and an unquoted value holding a literal backslash followed by digits would be altered. Today unquoted data passes through `Trim('"')` untouched except at its ends, and callers may already rely on that. So when the data, after leading and trailing whitespace is removed, does not begin with a quote, the decoder returns `data.Trim('"')`, exactly the old expression on the untrimmed data. The same fallback applies whenever the quoted form turns out malformed. That covers a missing closing quote, text between segments that is neither whitespace nor a new quote, a backslash at the very end, a digit escape with fewer than three digits, or one above 255. In all those cases the result is byte-for-byte what the current line produces, so no previously working input gets worse.

I also thought about joining the pieces with a space instead of nothing. The pieces exist only because of the 255-byte limit. The split point is arbitrary and usually falls mid-word or mid-token, so a space would corrupt exactly the long values that need joining most. Concatenation is the standard reading.

I prefer a hand-written scanner over a regular expression over quoted segments. The escape rules are the delicate part. A regex still needs a second pass to decode `\DDD` into bytes, and it makes it hard to tell cleanly when the input is malformed and the fallback should apply. Small methods that take a `ref` position fit the file better. One reads a quoted segment, one reads an escape, one appends plain text, plus a tiny digit test. I write the digit test by hand as a character comparison instead of relying on a newer framework helper, and the byte value is computed from the three digit characters directly.

Here is how the examples come out after the change. `"\"abc\""` still gives `abc`. `"\"v=spf1 \" \"include:x\""` gives `v=spf1 include:x`, where it used to give `v=spf1 " "include:x`. `"\"a\\\"b\""` gives `a"b`, where it used to give `a\"b`. The quoted escape sequence for "中" gives the character itself. An unquoted `v=spf1 -all` gives `v=spf1 -all` as before. An unterminated `"abc` falls back and gives `abc` as before.

Some edge cases need thought. An empty quoted string `""` decodes to an empty byte buffer and therefore an empty string, which is what the trim gives today. The loop still adds it, so the empty-list logic in `QueryTxtRecords` is unaffected. Data that is only whitespace has a trimmed length of zero and takes the fallback, again matching the current result. Bytes from `\DDD` escapes that do not form valid UTF-8 are decoded with the encoder's default replacement behaviour. I accept that, because TXT records consumed as strings are expected to be text. A record carrying binary content would already be unusable as a `string`.

The guard `answer.Type == 16 && !string.IsNullOrEmpty(answer.Data)` stays as it is, so non-TXT answers such as a CNAME in the chain are still skipped. The decoder never sees null. The comment above the call currently describes only quote removal, so I rewrite it to describe joining and escape decoding. The file header describes the resolver's behaviour, so it gains a sentence saying each TXT answer becomes one decoded, joined string. The `Data` property on the answer type gets a short doc comment saying the value is in the server's presentation form and that TXT data may be quoted and split. That helps the next reader see why it is not used raw.

The decoder needs `Encoding`, which lives in `System.Text`. The file imports `System.Text.Json` and `System.Text.Json.Serialization` but not `System.Text` itself, and that namespace is probably not among the project's implicit usings. So the import goes in alongside the others.

Nothing in the public surface moves. `QueryTxtRecords` keeps its signature, its server order, its per-endpoint timeout and its exception behaviour. `SetRegion`, which the store calls with both a string and a `DnsRegion`, is untouched. The only difference a caller can observe is the text of records that arrive quoted with several segments, with escapes, or with whitespace around the quotes. That is exactly the improvement asked for.

A test for the decoder should pin down several cases. A single quoted string must keep its current result. Multiple segments separated by one or several spaces must join with no separator. `\"` and `\\` must decode to the bare character. A three-digit escape sequence for a multibyte UTF-8 character must produce that character, and a surrogate pair written raw inside quotes must survive intact. Unquoted data must pass through as `Trim('"')` would leave it. Each malformed form must fall back to the old trim: a missing closing quote, garbage between segments, a trailing lone backslash, `\25` with too few digits, and `\256`. The empty quoted string should give an empty string.

@@ -3,9 +3,12 @@
  * application/dns-json). Servers in the current region are tried first, then the rest, and the
  * first endpoint that yields any TXT strings wins. The region is static state shared by all
  * callers and changed through SetRegion. One shared HttpClient serves every request, and each
- * endpoint attempt gets its own time limit.
+ * endpoint attempt gets its own time limit. Each TXT answer becomes one string: quoted
+ * character-strings are decoded from their presentation escapes and joined, so a long record
+ * that the server sends in several pieces comes back whole.
  */
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -152,13 +155,119 @@
         foreach (var answer in dohResponse.Answer)
             if (answer.Type == 16 && !string.IsNullOrEmpty(answer.Data))
             {
-                // Surrounding quotes are removed, so "\"abc\"" becomes "abc".
-                var txtData = answer.Data.Trim('"');
+                // Quoted pieces are decoded and joined, so "\"abc\"" becomes "abc" and
+                // "\"ab\" \"cd\"" becomes "abcd"; unquoted data only loses surrounding quotes.
+                var txtData = ParseTxtData(answer.Data);
                 txtRecords.Add(txtData);
             }
 
         return txtRecords;
     }
+
+    /// <summary>
+    /// Turns the data of one TXT answer into the record's text. Quoted data holds one or more
+    /// character-strings in presentation form; they are decoded and joined without a separator,
+    /// since a record longer than 255 bytes has to be split into pieces. Data that does not start
+    /// with a quote, or that cannot be read as quoted strings, keeps the plain quote trimming.
+    /// </summary>
+    private static string ParseTxtData(string data)
+    {
+        var trimmed = data.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '"')
+            return data.Trim('"');
+
+        var bytes = new List<byte>();
+        var position = 0;
+        while (position < trimmed.Length)
+        {
+            if (char.IsWhiteSpace(trimmed[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (trimmed[position] != '"' || !TryReadQuotedSegment(trimmed, ref position, bytes))
+                return data.Trim('"');
+        }
+
+        // Escaped bytes such as \228\184\173 only form a character together, so the text is
+        // decoded once all pieces are collected.
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Reads one quoted character-string starting at its opening quote and appends its bytes.
+    /// On success the position is left just past the closing quote. Returns false when the
+    /// closing quote is missing or an escape is malformed.
+    /// </summary>
+    private static bool TryReadQuotedSegment(string text, ref int position, List<byte> bytes)
+    {
+        var index = position + 1;
+        while (index < text.Length)
+        {
+            var c = text[index];
+            if (c == '"')
+            {
+                position = index + 1;
+                return true;
+            }
+
+            if (c == '\\')
+            {
+                if (!TryReadEscape(text, ref index, bytes))
+                    return false;
+                continue;
+            }
+
+            AppendText(text, ref index, bytes);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes one escape starting at its backslash. A backslash and three decimal digits stand
+    /// for one byte up to 255; a backslash before any other character stands for that character.
+    /// </summary>
+    private static bool TryReadEscape(string text, ref int index, List<byte> bytes)
+    {
+        if (index + 1 >= text.Length)
+            return false;
+
+        if (IsDecimalDigit(text[index + 1]))
+        {
+            if (index + 3 >= text.Length || !IsDecimalDigit(text[index + 2]) || !IsDecimalDigit(text[index + 3]))
+                return false;
+
+            var value = (text[index + 1] - '0') * 100 + (text[index + 2] - '0') * 10 + (text[index + 3] - '0');
+            if (value > 255)
+                return false;
+
+            bytes.Add((byte)value);
+            index += 4;
+            return true;
+        }
+
+        index++;
+        AppendText(text, ref index, bytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the UTF-8 bytes of the character at the index, keeping a surrogate pair together,
+    /// and moves the index past it.
+    /// </summary>
+    private static void AppendText(string text, ref int index, List<byte> bytes)
+    {
+        var length = char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])
+            ? 2
+            : 1;
+        bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(index, length)));
+        index += length;
+    }
+
+    private static bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
+
     /// <summary>
     /// The attributes give the exact key names, since System.Text.Json matches case-sensitively by
     /// default; only Status and Answer decide the result above.
@@ -208,6 +317,10 @@
         [JsonPropertyName("TTL")]
         public int TTL { get; set; }
 
+        /// <summary>
+        /// Record data in the server's presentation form; TXT data may be quoted, split into
+        /// several character-strings and escaped, and is decoded by ParseTxtData.
+        /// </summary>
         [JsonPropertyName("data")]
         public string Data { get; set; }
     }
